The abilitation message does not keep AbilitationState and the INFO state byte in step. Any int is accepted as the state and quietly cut to one byte, so 300 goes out as 44 and -1 as 255. An execute or response frame given an INFO with no byte keeps whatever state the instance held before and sends it again as if received. An ASK frame's INFO byte is read as a state even though ASK INFO is not one. Out-of-range states should be refused, and the state should always match the byte carried or sent.

The purpose of this class is one mapping: outside the ASK frame, INFO is a single byte and that byte is AbilitationState. The mapping runs both ways. UpdateFieldINFO builds the byte from the field. The FieldINFO setter reads the field back from the byte. Three things break that round trip today.

The first is width. AbilitationState is a public int, but UpdateFieldINFO writes `(byte) AbilitationState` into base.FieldINFO[0]. The cast keeps only the low eight bits. Init(300) leaves AbilitationState at 300 while INFO holds 44 and FieldPD[0] is 1. Anyone who parses that frame back reads 44, a different state from the one the caller asked for. Init(-1) sends 255. Nothing signals that the value was changed on the way out, and because the field is public, the same happens if a caller assigns it directly and then reads FieldINFO.

The second is staleness in the setter. It assigns base.FieldINFO and updates AbilitationState only when the value is non-null with at least one byte. Take an execute message built with state 1 whose INFO is then set to an empty array. The state stays 1. The next FieldINFO read runs UpdateFieldINFO, which rebuilds INFO as [1] and forces FieldPD[0] to 1. The message now reports and sends a state that came from the instance's history, not from the bytes it was given.

The third is the ASK frame. The class summary says that outside ASK, INFO is the state byte. UpdateFieldINFO respects this and leaves INFO alone when FieldFT is Message.ASK. The setter ignores the frame type, though, and copies value[0] into AbilitationState in every frame. An ask that carries a byte such as [7] ends up with AbilitationState 7, which is not a state at all under the class's own description.

For the width problem I want a single range check that every path goes through. Init is the named entry point, and the Execute and Response constructors that take a state both call Init after setting the header, so checking there covers them. Init is not enough alone, because AbilitationState can be assigned directly. So UpdateFieldINFO also has to check before it casts. I am putting the check in a small protected static helper next to the field so both call sites share one bound and one message. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short text, and System is already imported. The bounds are byte.MinValue and byte.MaxValue, because the constraint is that the value fits the INFO byte, and the byte type states that directly.

I considered clamping instead of throwing, for example sending 255 for anything larger. That would still send a state the caller did not ask for, just a different wrong one. The protocol meaning of the values is not defined anywhere here, so guessing a nearby state is worse than refusing. I also considered changing the field to a byte. That would break any caller that passes or reads an int, and the names and types other code relies on have to stay, so the field stays an int and is validated.

Order matters inside both methods. In Init the check comes before the assignment, so a rejected value leaves the previous AbilitationState and INFO untouched. In UpdateFieldINFO the check comes first inside the non-ASK branch, before FieldPD[0] is written or base.FieldINFO is replaced. A throw therefore leaves the frame as it was, and CalculateFCS is not reached with half-updated fields. The ASK branch is not checked, because the ASK frame never turns the state into a byte. InitAsk sets AbilitationState to 0 in any case.

For the setter, the state is derived only when FieldFT is not Message.ASK. In an ASK frame the bytes are still stored in base.FieldINFO exactly as now, so whatever the ASK frame held is kept, as the UpdateFieldINFO comment says. AbilitationState is simply not touched. Outside ASK, a value with at least one byte still sets AbilitationState from value[0]. I read value[0] directly, since copying the whole array into a temporary first only to read its first element has no effect. When the value is null or empty, AbilitationState now goes back to 0 instead of keeping its old value. I chose 0 because it is the state a new instance starts with and the one InitAsk uses, so it is the file's existing "nothing set" value. After that reset, a FieldINFO read outside ASK still rebuilds INFO as [0] with FieldPD[0] at 1. That is the getter's existing behaviour and I am leaving it alone. The difference is that the result no longer depends on what the instance held earlier.

One thing about the setter still has to be checked: when FieldFT is assigned relative to FieldINFO during parsing. The ask, execute and response constructors all set FieldFT before anything else, so an instance of those types already knows its frame type when INFO arrives. A plain OpenFiltersAbilitation filled field by field would probably also get its frame type before its INFO. If some parser set INFO first, the frame-type test would see whatever FieldFT held at that moment.

Concretely, under the current lines, ExecuteOpenFiltersAbilitation(300) produces AbilitationState 300, INFO [44] and PD [1]. Under the new lines the constructor throws ArgumentOutOfRangeException from Init. ExecuteOpenFiltersAbilitation(5) still produces INFO [5] and PD [1], as before. Setting FieldINFO to an empty array on an execute message holding state 1 currently leaves the state at 1 and the next read gives [1]. With the change the state is 0 and the next read gives [0]. Setting FieldINFO to [7] on a fresh ask currently makes AbilitationState 7. With the change it stays 0 and INFO still reads [7].

A caller would notice a few things. Init, the state-taking Execute and Response constructors, and any FieldINFO read on a non-ASK frame whose public field was set out of range now throw instead of sending a truncated byte. The execute and response Clone methods rebuild through those constructors, so they throw for such a state too. Every value from 0 to 255, which is all a correct caller can send through one byte, behaves exactly as before.

Two comments have to change. The class summary gains the range and the ASK rule, so the documentation matches the new behaviour. The comment in UpdateFieldINFO gains a sentence on why the state is checked there even though Init checks it too. The constructor comments about ordering the header before Init are still true and stay.

Tests should pin down the following. Init(255) and Init(0) produce [255] and [0]. Init(256) and Init(-1) throw and leave the previous state and INFO intact. A direct assignment of 300 followed by a FieldINFO read on an execute message throws before FieldPD is touched. An empty or null INFO on a response resets AbilitationState to 0. A byte in an ask's INFO neither changes AbilitationState nor is lost from INFO. A two-byte INFO outside ASK still takes its first byte as the state.

@@ -4,12 +4,25 @@
 namespace Nit.Pelsario.Comm.Command.IxnoTia
 {
 	/// <summary>
-	/// Abilitation state message. Outside ASK, INFO is a single byte holding AbilitationState.
+	/// Abilitation state message. Outside ASK, INFO is a single byte holding AbilitationState,
+	/// so AbilitationState must lie between 0 and 255. In the ASK frame INFO does not carry the
+	/// state and AbilitationState is not taken from it.
 	/// </summary>
 	[Guid("0ced01ec-9b84-4ffb-8782-7b56b252ea7d")]
 	public class OpenFiltersAbilitation: Message, IMessage, IParse
 	{
 		public int AbilitationState;
+
+		/// <summary>
+		/// Throws when the value does not fit the single INFO byte that carries it, instead of
+		/// letting the cast to byte wrap it into a different state.
+		/// </summary>
+		protected static void CheckAbilitationState( int AbilitationStateIN ) {
+			if ( ( AbilitationStateIN < byte.MinValue ) || ( AbilitationStateIN > byte.MaxValue ) ) {
+				throw new ArgumentOutOfRangeException( "AbilitationStateIN", AbilitationStateIN,
+					"AbilitationState must be between 0 and 255 to fit the INFO byte." );
+			}
+		}
 
 		public OpenFiltersAbilitation() {
 		}
@@ -23,6 +36,7 @@
 		}
 
 		public void Init( int AbilitationStateIN ) {
+			CheckAbilitationState( AbilitationStateIN );
 			AbilitationState = AbilitationStateIN;
 			UpdateFieldINFO();
 		}
@@ -48,18 +62,25 @@
 			set {
 				base.FieldINFO = value;
 				
-				if ( ( value != null ) && value.Length >= 1 ) {
-					byte[] temp = new byte[value.Length];
-					Array.Copy( value, temp, value.Length );
-					AbilitationState = (int) temp[0]; 
+				// Only outside ASK does INFO hold the state byte. An INFO without that byte leaves
+				// no state, so AbilitationState goes back to 0 rather than keeping whatever this
+				// instance held before.
+				if ( FieldFT != Message.ASK ) {
+					if ( ( value != null ) && value.Length >= 1 ) {
+						AbilitationState = (int) value[0];
+					} else {
+						AbilitationState = 0;
+					}
 				}
 			}
 		}
 		
 		protected void UpdateFieldINFO() {
 			// In the ASK frame INFO is not rebuilt and keeps what it held. Other frames always
-			// send one byte and set FieldPD[0] to 1.
+			// send one byte and set FieldPD[0] to 1. AbilitationState is checked first because it
+			// is a public field and a value outside 0..255 would otherwise be cut to its low byte.
 			if ( FieldFT != Message.ASK) { 
+				CheckAbilitationState( AbilitationState );
 				FieldPD[0] = 1;
 				base.FieldINFO = new byte[1];
 				base.FieldINFO[0] = (byte) AbilitationState;
